The gameplay maps repeat: levels 7 to 10 have exactly the same spot heights and walls as levels 1 to 4. The layout is computed from the level number, so it cycles every six levels, and the comment on the map builder says each level is laid out differently, which is not true. I want each level's five spots written out by hand so every level can look different. The number of levels should follow that layout list, with the select screen keeping its grid of five per row as levels are added. A malformed layout should stop the game at startup.

Each gameplay map is built by Map(level). It places five spots left to right from x -3.2 in steps of 1.6. The height of spot i is ((i + level) % 3 - 1) * 1.3, and the spot is a wall when (i + level) % 2 == 0. The only input is the level number, fed through a modulo 3 and a modulo 2. The whole layout therefore depends on level mod 6, so level 7 rebuilds level 1, level 8 rebuilds level 2, and so on. With Levels at 10, four of the ten buttons on the select screen lead to a map the player has already seen. The summary above Map says the spots are "laid out differently for each level", which only holds for the first six.

I can't fix this by tuning the formula. Swapping the 3 for a larger modulus, or mixing in another term, still gives a pattern someone has to decode before they know what a level looks like. Changing level 7 alone would be hard. What a level designer wants is a table: one row per level, listing each spot's height and whether it is a wall. The builder already has this shape of helper. Clip and At turn a readable list of events into what Animator needs, so a row of short text tokens read by a small helper fits the file.

For the encoding, each spot is two characters. The first is the height: h for 1.3, m for 0, l for -1.3. The second is # for a wall or . for an open spot. Spots in a row are separated by spaces. Level 1 then reads "m. h# l. m# h.", which can be checked by eye. The reader helper looks up the height with "lmh".IndexOf, so l, m and h give 0, 1 and 2. It computes the y as (index - 1) * 1.3f. That is the same integer-times-float expression the current code uses, so levels that keep their layout get bit-identical positions.

Levels 1 to 6 keep exactly the layouts the formula produces today. I worked each one out from the current expressions. Level 1 gives m., h#, l., m#, h.: walls at spot2 (y 1.3) and spot4 (y 0), as the existing comment states. Level 2 gives h#, l., m#, h., l#: walls at spot1, spot3 and spot5. Keeping these unchanged means nobody who has played the early levels sees them move. It also means the comment's two worked examples stay true, so I keep them in the rewritten comment. Levels 7 to 10 get new rows, each checked against the other nine so no two are equal: "h. m# h. m# h.", "l# h. m. h. l#", "m. l# h# l# m." and "h# l. m# l. h#".

Levels is a const int of 10, shared by the select screen, the level manager's _max_level and the map list. It becomes a static readonly int equal to Layouts.Length, so adding a level means adding a row. Static field initializers run in textual order, so Layouts has to be declared before Levels, or Levels would read a null array. A const can't be used here because the value is no longer a compile-time constant. None of the use sites needs that: the `_max_level = Levels` assignment, the select screen's `level <= Levels` loop bound and `Enumerable.Range(1, Levels)` all accept a runtime int. The value stays 10, so the select screen and the map list get what they get today.

Only gameplay calls Map, so a typo in a row would otherwise surface only when a player first enters a level. Register is the one entry point the program and both test harnesses call before anything loads. I read every row there, after the early return, so a bad table throws when the scenes are registered. Putting it after the return keeps the existing guarantee that a second Register call does nothing at all.

The reader throws FormatException in two cases: a row without exactly SpotCount spots, or a token that isn't one of h, m or l followed by # or a dot. The message quotes the layout and the offending token, so the fix is obvious. I fix the spot count at five through SpotCount rather than letting rows vary. Both the "five spots a map" wording and cls_map probably expect five cls_pos_map children, so that still has to be checked before anyone allows other counts. For the same reason I don't change which spots get cls_pos_map, the wall tag, the sprite or the collider. Only where the height and wall flag come from changes.

Splitting uses RemoveEmptyEntries, so a double space between tokens doesn't create an empty spot. It also guarantees every token has at least one character, so reading spot[0] is safe. The length check comes before reading spot[1], and || short-circuits, so a one-character token like "h" throws the format error rather than an IndexOutOfRangeException.

The select screen lays out buttons with `level <= 5 ? 0.8f : -0.8f`. Once levels can grow past ten, that ternary would stack levels 11 to 15 on top of 6 to 10 at y -0.8. I replace it with 0.8f - (level - 1) / 5 * 1.6f, which steps down one row per five levels. For levels 1 to 5 the integer row is 0 and y is 0.8f. For 6 to 10 the row is 1 and y is 0.8f - 1.6f. In single precision 1.6f is exactly twice 0.8f, so that is exactly -0.8f. Level 7 still lands at (-1.6, -0.8) and level 10 at (3.2, -0.8), as the comment says, and a third row would sit at -2.4. The camera's orthographic size is 3, so a fourth row at -4.0 would fall off the screen. Going past fifteen levels would need a different layout of that screen. I mention -2.4 in the comment but don't design for more.

A worked example for level 7 shows the effect. Today spot i has height ((i + 7) % 3 - 1) * 1.3. For i = 0 to 4 that is 0, 1.3, -1.3, 0, 1.3, with walls at i = 1 and 3, identical to level 1. Under the table, level 7's row "h. m# h. m# h." gives heights 1.3, 0, 1.3, 0, 1.3 with walls at spot2 and spot4. That differs from level 1's 0, 1.3, -1.3, 0, 1.3. Level 1 itself comes out of the table as m, h, l, m, h with walls at the same two spots, exactly as now.

GamePlay is unchanged. It still builds Enumerable.Range(1, Levels).Select(Map), and its comment that list index i holds level i + 1 still holds. Map now indexes Layouts[level - 1]. Every level it is called with comes from that range, so the index is always within the table. I rewrite Map's summary and the loop comment because both describe the formula that no longer exists. The summary on Levels now says the count comes from the number of rows.

A test should pin several things. Level 1's walls are still spot2 and spot4, at y 1.3 and 0. Level 2's walls are still spot1, spot3 and spot5. Map 7's spot heights differ from map 1's. All ten maps are distinct when compared by height and wall flag per spot. There are still ten level buttons on the select screen, at the same positions as before. A row with four spots, or a token like "x#", makes the reader throw FormatException.

@@ -9,10 +9,33 @@
 static class Scenes
 {
     /// <summary>
+    /// One row per level, in level order: SpotCount spots from left to right, separated by spaces.
+    /// Each spot is a height (h for y 1.3, m for y 0, l for y -1.3) followed by # for a wall or .
+    /// for an open spot. Levels 1 to 6 keep the layouts they always had; every row differs from
+    /// the others, so no two levels share a map.
+    /// </summary>
+    static readonly string[] Layouts =
+    {
+        "m. h# l. m# h.",
+        "h# l. m# h. l#",
+        "l. m# h. l# m.",
+        "m# h. l# m. h#",
+        "h. l# m. h# l.",
+        "l# m. h# l. m#",
+        "h. m# h. m# h.",
+        "l# h. m. h. l#",
+        "m. l# h# l# m.",
+        "h# l. m# l. h#",
+    };
+
+    /// <summary>The number of spots in every map, and so in every row of Layouts.</summary>
+    const int SpotCount = 5;
+
+    /// <summary>
     /// Shared by the select screen's buttons, the level manager's _max_level and the number of maps
-    /// built for gameplay.
-    /// </summary>
-    const int Levels = 10;
+    /// built for gameplay; one level per row of Layouts, which must be declared before this field.
+    /// </summary>
+    static readonly int Levels = Layouts.Length;
 
     /// <summary>Build order: Menu is index 0.</summary>
     internal static void Register()
@@ -20,6 +43,9 @@
         // A second call would append the four screens again and shift every build index, so
         // registration happens only once.
         if (Engine.scenes.Count > 0) return;
+        // Every layout is read once here, so a malformed row fails at startup rather than the
+        // first time gameplay is loaded.
+        foreach (string layout in Layouts) Spots(layout);
         // List position is the build index that Engine.Load(int) uses, and the name is what
         // Load(string) matches.
         Engine.scenes.Add(new KeyValuePair<string, Action>(Global._scene_menu, Menu));
@@ -113,11 +139,12 @@
         Common();
         Obj("level_manager", 0, 0).AddComponent<cls_level_manager>()._max_level = Levels;
         Button<cls_btn_menu>("btn_back", -4.2f, 2.4f, "bt_back");
-        // Two rows of five: x steps by 1.6 from -3.2 and wraps after every fifth level, so level 7
-        // sits at (-1.6, -0.8) and level 10 at (3.2, -0.8); each button's _level holds its number,
-        // and its sprite is lv followed by that number.
+        // Rows of five: x steps by 1.6 from -3.2 and wraps after every fifth level, while y steps
+        // down by 1.6 from 0.8 for each row, so level 7 sits at (-1.6, -0.8), level 10 at (3.2,
+        // -0.8) and a third row would sit at y -2.4; each button's _level holds its number, and
+        // its sprite is lv followed by that number.
         for (int level = 1; level <= Levels; level++)
-            Button<cls_btn_level>("btn_level" + level, -3.2f + (level - 1) % 5 * 1.6f, level <= 5 ? 0.8f : -0.8f, "lv" + level).GetComponent<cls_btn_level>()._level = level;
+            Button<cls_btn_level>("btn_level" + level, -3.2f + (level - 1) % 5 * 1.6f, 0.8f - (level - 1) / 5 * 1.6f, "lv" + level).GetComponent<cls_btn_level>()._level = level;
     }
 
     static void GamePlay()
@@ -251,19 +278,19 @@
         return Engine.Prefab(enemy);
     }
 
-    /// <summary>Five spots a map, some of them walls, laid out differently for each level.</summary>
+    /// <summary>SpotCount spots a map, some of them walls, laid out by the level's row of Layouts.</summary>
     static GameObject Map(int level)
     {
         GameObject map = Obj("map" + level, 0, 0);
         map.AddComponent<cls_map>();
-        for (int i = 0; i < 5; i++)
+        KeyValuePair<float, bool>[] spots = Spots(Layouts[level - 1]);
+        for (int i = 0; i < spots.Length; i++)
         {
-            // Spots run left to right from x -3.2 in steps of 1.6; y = ((i + level) % 3 - 1) * 1.3
-            // cycles through 0, 1.3 and -1.3, and an even i + level makes the spot a wall. Level 1
-            // therefore has walls at spot2 (y 1.3) and spot4 (y 0), and level 2 at spot1, spot3
-            // and spot5.
-            GameObject spot = Obj("spot" + (i + 1), -3.2f + i * 1.6f, ((i + level) % 3 - 1) * 1.3f, map);
-            if ((i + level) % 2 == 0)
+            // Spots run left to right from x -3.2 in steps of 1.6, each at the height and with the
+            // wall its row gives. Level 1 has walls at spot2 (y 1.3) and spot4 (y 0), and level 2
+            // at spot1, spot3 and spot5.
+            GameObject spot = Obj("spot" + (i + 1), -3.2f + i * 1.6f, spots[i].Key, map);
+            if (spots[i].Value)
             {
                 spot.tag = "wall";
                 Art(spot, "wall", 1.2f, 0.8f);
@@ -273,6 +300,26 @@
             spot.AddComponent<cls_pos_map>();
         }
         return Engine.Prefab(map);
+    }
+
+    /// <summary>
+    /// Reads one row of Layouts into each spot's y and whether it is a wall. Throws
+    /// FormatException when the row does not hold exactly SpotCount spots, or when a spot is not
+    /// h, m or l followed by # or a dot.
+    /// </summary>
+    static KeyValuePair<float, bool>[] Spots(string layout)
+    {
+        string[] spots = layout.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (spots.Length != SpotCount)
+            throw new FormatException("Layout \"" + layout + "\" has " + spots.Length + " spots, not " + SpotCount + ".");
+        return spots.Select(spot =>
+        {
+            // l, m and h index 0, 1 and 2, so the y is -1.3, 0 or 1.3.
+            int height = "lmh".IndexOf(spot[0]);
+            if (spot.Length != 2 || height < 0 || (spot[1] != '#' && spot[1] != '.'))
+                throw new FormatException("Spot \"" + spot + "\" in layout \"" + layout + "\" is not h, m or l followed by # or a dot.");
+            return new KeyValuePair<float, bool>((height - 1) * 1.3f, spot[1] == '#');
+        }).ToArray();
     }
 
     static void HighScore()
